Every case in the configuration tests works on a single default at a time, so they never check that changing one default leaves the others alone. A save that wrote only the newest entry, or a removal that emptied the list, would pass all of them. Removals made by another instance are never checked either; only additions are. The tests should keep a second default beside the one being added, edited or removed, and a failed removal should leave the existing defaults as they were. They should also confirm that a removal made elsewhere is reloaded and announced without disturbing the others.

The tests run against the PAMConfig.xml of the shared installation. The first case adds /opt/app with affinity 3, changes it to 2 and removes it, each step through a fresh ConfigurationFile. After each step it reads back either the file text or a new configuration. The unknown-path case only checks that RemoveDefault throws ArgumentException. The reload case adds /opt/other through a second instance and waits until the first instance has loaded it and raised Changed.

The gap is that /opt/app is always the only default the first case deals with. Suppose AddDefault built a file holding just the entry it was given, or RemoveDefault wrote out an empty list. The first case would still pass. The file would contain the /opt/app element after the add. A new configuration would find exactly one /opt/app with 3, and then 2. After the removal, neither the file nor a new configuration would mention /opt/app. A loss of every other default would go unnoticed. For a program whose defaults are the user's own list of executables, that is the failure that matters most. The unknown-path case has the same blind spot. It proves the exception but not that the list survives it. The reload case covers an addition by another instance but not a removal, where a careless merge would more easily drop the wrong entries.

I want each of these cases to carry a neighbour. In the first case, /opt/kept with affinity 4 is added before anything else and checked after every step. AffinityIn uses Single, so it fails both when /opt/kept has vanished and when it has been duplicated. That makes one call per step enough, and it also pins the affinity to 4. After the removal, the file text must still contain the /opt/kept ExecutablePath element. The existing substring check for /opt/app stays as it is. It cannot be fooled by the neighbour, because "/opt/kept" does not contain "/opt/app". Cleanup matters here, since the installation is shared by the whole collection. So the steps go inside a try, and a finally removes /opt/kept through a new configuration. That way a failing assertion does not leave an extra default behind for later tests.

Take the broken save above as an example. Under the present lines, the first case passes. Under the new lines, the first AffinityIn for /opt/kept after adding /opt/app finds no match, and Single throws InvalidOperationException. In the same way, a RemoveDefault that cleared everything would pass the last two present assertions. It would then fail the new Assert.Contains on the file text.

For the unknown path, I add /opt/present with affinity 2 first. Then the removal of /opt/none must still throw ArgumentException. Afterwards a new configuration must report /opt/present with 2, and the file must still name it. A finally again removes /opt/present. If RemoveDefault saved before checking the path, or cleared the list and then threw, this now shows.

Removal by another instance gets a case of its own, not a change to the addition case. The existing case deliberately keeps its single purpose and its own cleanup. The new case adds /opt/gone and /opt/stays, each through its own instance. It then creates the watching configuration and subscribes to Changed, and removes /opt/gone through yet another instance. It waits through Installation.WaitUntil until Changed has fired and /opt/gone has left config.Defaults. After that, AffinityIn on the same watched config must give 2 for /opt/stays. One edge: Changed may already have fired from a late reload of the /opt/stays save. But the wait also requires /opt/gone to be absent from the watched instance. That can only be true after it has reloaded the removal, so the condition still proves what it should. The finally removes /opt/stays through a fresh configuration. /opt/gone is already gone by then, or the wait has failed the case.

I considered making the neighbour a shared helper or a class-level fixture. The tests keep their setup inline today, each step with its own configuration "as the main window and the service do". Inline additions with local cleanup keep each case readable on its own. They also avoid one case depending on state left by another. The paths /opt/kept, /opt/present, /opt/gone and /opt/stays are distinct from each other and from the paths already in use. So no case can accidentally satisfy or spoil another's check.

The header comment says that added, changed and removed defaults must reach the file and a new configuration, and that only "a change" by another instance is reloaded. I extend it to say that the other defaults must stay as they were, and that a removal by another instance counts too. The comment in the first case gains a sentence on why /opt/kept is there. The save-failure case is left alone. It replaces the file with a folder, so a neighbour there could not be written or checked in any meaningful way. No production code changes. Nothing in the program depends on these tests' names, and all the existing assertions remain, with none loosened.

@@ -1,8 +1,9 @@
 /*
  * Checks ConfigurationFile against PAMConfig.xml in the shared test installation. Added, changed
- * and removed defaults must reach both the file and a newly loaded configuration. A save that
- * fails must show one dialog, and removing an unknown path must throw. A change made by another
- * instance must be reloaded and raise Changed.
+ * and removed defaults must reach both the file and a newly loaded configuration, and leave the
+ * other defaults as they were. A save that fails must show one dialog, and removing an unknown
+ * path must throw without touching the defaults that are there. An addition or a removal made by
+ * another instance must be reloaded and raise Changed.
  */
 using System;
 using System.IO;
@@ -26,17 +27,32 @@
     public void DefaultAddedEditedAndRemovedIsSoInTheFileAndInANewConfiguration()
     {
         // Each step has a configuration of its own, as the main window and the service do: one
-        // that saves twice in a row may meanwhile reload its first save.
-        new ConfigurationFile().AddDefault(new Default("/opt/app", 3));
-        Assert.Contains("<ExecutablePath>/opt/app</ExecutablePath>", File.ReadAllText(Installation.Directory + "PAMConfig.xml"));
-        Assert.Equal(3, AffinityIn(new ConfigurationFile(), "/opt/app"));
+        // that saves twice in a row may meanwhile reload its first save. /opt/kept stands beside
+        // /opt/app throughout and must come through every step unchanged.
+        new ConfigurationFile().AddDefault(new Default("/opt/kept", 4));
+        try
+        {
+            new ConfigurationFile().AddDefault(new Default("/opt/app", 3));
+            Assert.Contains("<ExecutablePath>/opt/app</ExecutablePath>", File.ReadAllText(Installation.Directory + "PAMConfig.xml"));
+            Assert.Equal(3, AffinityIn(new ConfigurationFile(), "/opt/app"));
+            Assert.Equal(4, AffinityIn(new ConfigurationFile(), "/opt/kept"));
 
-        new ConfigurationFile().AddDefault(new Default("/opt/app", 2));
-        Assert.Equal(2, AffinityIn(new ConfigurationFile(), "/opt/app"));
+            new ConfigurationFile().AddDefault(new Default("/opt/app", 2));
+            Assert.Equal(2, AffinityIn(new ConfigurationFile(), "/opt/app"));
+            Assert.Equal(4, AffinityIn(new ConfigurationFile(), "/opt/kept"));
 
-        new ConfigurationFile().RemoveDefault(new Default("/opt/app", 2));
-        Assert.DoesNotContain("/opt/app", File.ReadAllText(Installation.Directory + "PAMConfig.xml"));
-        Assert.DoesNotContain(new ConfigurationFile().Defaults, d => d.ExecutablePath == "/opt/app");
+            new ConfigurationFile().RemoveDefault(new Default("/opt/app", 2));
+            string text = File.ReadAllText(Installation.Directory + "PAMConfig.xml");
+            Assert.DoesNotContain("/opt/app", text);
+            Assert.Contains("<ExecutablePath>/opt/kept</ExecutablePath>", text);
+            Assert.DoesNotContain(new ConfigurationFile().Defaults, d => d.ExecutablePath == "/opt/app");
+            Assert.Equal(4, AffinityIn(new ConfigurationFile(), "/opt/kept"));
+        }
+        finally
+        {
+            // Keeps /opt/kept out of later tests even when a step above fails.
+            new ConfigurationFile().RemoveDefault(new Default("/opt/kept", 4));
+        }
     }
 
     [Fact]
@@ -62,7 +78,19 @@
     [Fact]
     public void RemovingAPathThatIsNotThereThrows()
     {
-        Assert.Throws<ArgumentException>(() => new ConfigurationFile().RemoveDefault(new Default("/opt/none", 1)));
+        new ConfigurationFile().AddDefault(new Default("/opt/present", 2));
+        try
+        {
+            Assert.Throws<ArgumentException>(() => new ConfigurationFile().RemoveDefault(new Default("/opt/none", 1)));
+
+            // The failed removal must leave the default that is there in place.
+            Assert.Equal(2, AffinityIn(new ConfigurationFile(), "/opt/present"));
+            Assert.Contains("<ExecutablePath>/opt/present</ExecutablePath>", File.ReadAllText(Installation.Directory + "PAMConfig.xml"));
+        }
+        finally
+        {
+            new ConfigurationFile().RemoveDefault(new Default("/opt/present", 2));
+        }
     }
 
     [Fact]
@@ -79,4 +107,28 @@
         Installation.WaitUntil(() => changed && config.Defaults.Any(d => d.ExecutablePath == "/opt/other"));
         config.RemoveDefault(new Default("/opt/other", 1));
     }
+
+    [Fact]
+    public void ARemovalMadeToTheFileByAnotherIsLoadedAndLeavesTheOtherDefaults()
+    {
+        new ConfigurationFile().AddDefault(new Default("/opt/gone", 1));
+        new ConfigurationFile().AddDefault(new Default("/opt/stays", 2));
+        ConfigurationFile config = new ConfigurationFile();
+        bool changed = false;
+        config.Changed += () => changed = true;
+
+        new ConfigurationFile().RemoveDefault(new Default("/opt/gone", 1));
+
+        try
+        {
+            // Only a reload of the removal can take /opt/gone out of config, so the wait cannot
+            // be satisfied by an earlier Changed alone.
+            Installation.WaitUntil(() => changed && !config.Defaults.Any(d => d.ExecutablePath == "/opt/gone"));
+            Assert.Equal(2, AffinityIn(config, "/opt/stays"));
+        }
+        finally
+        {
+            new ConfigurationFile().RemoveDefault(new Default("/opt/stays", 2));
+        }
+    }
 }
